A snapshot row can hold values its table cannot store: missing or overlong text, a transaction date that was never set, or an amount outside Decimal(13,5). Nothing on the object says so, and the trouble only surfaces when the database is written, far from the value that caused it.

A row should be able to say, per column and as a whole, which values will not be stored as they stand, through the standard IDataErrorInfo interface that bound controls read. Bound grids may therefore start showing error markers. Assigning such values must keep working as it does today, without exceptions.

The class maps one table row, and its column attributes already state precise limits: VarChar(30) for CheckBookID and CheckNumber, VarChar(500) for Descripton, VarChar(15) for TransType, Decimal(13,5) for both amounts, and a NOT NULL DateTime for TransactionDate. Those limits live only in the DbType text and in comments. According to the header, a setter raises its events and stores the value when it differs, so nothing compares a value with its column.

The cause of the problem is that the C# types are wider than the SQL types. A string may be null or any length, a decimal reaches far beyond eight integer digits, and a DateTime starts at year 1 while a SQL Server datetime starts in 1753. The comment on the date field says as much: a new object holds DateTime.MinValue and must be set before insert. That is a rule the object knows but cannot tell anybody.

Without help, the first party to notice is the database or its client library, at the moment of writing. An error at that point tends to be about the statement, and when several rows go out together it takes work to find the row and the column. I want the object itself to answer the question beforehand, in terms of its own property names.

Refusing bad values in the setters is the obvious alternative, and I reject it. Code that assigns a long text first and shortens it later works today, and it would start to throw. It would also miss the commonest case: a new object whose date was never assigned never passes through the setter at all. Checking the current state on request covers both the assigned and the forgotten value.

IDataErrorInfo fits well because it comes from System.ComponentModel, the namespace that already supplies the two notification interfaces on this class. It has one member for a single column and one for the whole object, which is exactly the shape of the question. Bound controls that understand it can show the message beside the value, and PropertyChanged gives them a natural moment to look again.

I implement the interface explicitly. A public property called Error would look like another piece of row data, and a grid that generates its columns from public properties would probably grow an extra one. The price is that code has to go through the interface type to ask, which seems fair. The members carry no column attribute, so they take no part in the table mapping.

Another option is to read the limits out of the DbType strings by reflection, so that each number exists once. That means parsing SQL type text at run time for seven columns, and a parsing slip would be harder to see than a wrong constant. I prefer a named constant directly above each text property, close to the DbType it has to match, with a comment saying they belong together. The two amounts share one pair of constants because both columns are Decimal(13,5).

Text has two failure cases. Null is reported because all four columns are NOT NULL, and a value longer than the limit is reported with its actual length. A Descripton of 500 characters is fine, while one of 501 gives "Descripton is 501 characters long; the column holds 500." Today that same object offers no message at all. An empty string passes, since the column accepts it and I have no grounds for calling it wrong.

For the date I separate two situations. DateTime.MinValue gets "TransactionDate has not been set.", because that is what a fresh object holds and a range message would be less helpful. Any other value before 1753-01-01 or after 9999-12-31 23:59:59.997 gets the range message. The first of January 1753 itself passes, as the comparison is strict on both sides.

Amounts need a range check and a scale check. With DebitAmount at 100000000 the present class simply carries the number; the new check reports that it must lie between -99999999.99999 and 99999999.99999. With 12.345678 the range is fine, but rounding to five fraction digits gives 12.34568, which differs, so the scale message appears. I consider that worth reporting in bank data even where the database would accept the figure, because what is stored would no longer be what was assigned. Trailing zeros do no harm: 12.3450000 compares equal to its rounded value.

The whole-object message collects the column messages in column order, one per line. For a newly constructed object that means five lines: CheckBookID, TransactionDate, CheckNumber, Descripton and TransType. The amounts start at zero and stay silent. A row with nothing wrong returns an empty string, which is how the interface signals no error, and so does any column name that has no check, including null.

ProcessID, SEQNUMBR, ProcessStatus, Deleted and DEX_ROW_ID are left out on purpose. Every value of their C# types fits their column, so there is nothing about storage to say. An empty ProcessID may well be a mistake in the process that fills it, but that is a business rule and not something the mapping can judge. The same goes for whether a row may carry both a debit and a credit.

Existing use should be unaffected. The program filters these rows by DEX_ROW_ID and by an upper-cased, trimmed CheckBookID, and both properties keep their names, types and attributes. The visible difference is for screens that bind these objects directly: a grid may now show error markers. That is the intended effect, but any such screen deserves a look to check that the markers do not get in the way.

Tests should pin the boundaries and not just the obvious failures: 30 and 31 characters for CheckBookID, 15 and 16 for TransType, the largest amount in both signs and the next 0.00001 beyond it, and five against six significant fraction digits. For dates, the unset value, the last day of 1752 and the first of 1753 are the interesting ones. One test should confirm that assigning an overlong text does not throw and still raises PropertyChanged, and another that correcting the last bad value empties the whole-object message.

@@ -4,18 +4,23 @@
  * PropertyChanging, stores the value and raises PropertyChanged when the value differs. Because
  * the key comes from the database, new objects carry the key 0 until they are inserted. Rows
  * loaded from a query fill the fields directly and raise no events.
+ * Through IDataErrorInfo an object also reports which of its values the table cannot store as
+ * they stand: text that is null or too long, a date outside the datetime range, and amounts that
+ * do not fit Decimal(13,5). The reports are advice only; no setter refuses a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EzBankRec.DataModel.Controllers
 {
 	[Table(Name="dbo.SelreRioBankTrxSnapShot")]
-	public class SelreRioBankTrxSnapShot : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SelreRioBankTrxSnapShot : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -38,7 +43,7 @@
 		
 		/// <summary>
 		/// A new object holds DateTime.MinValue here, outside the SQL Server datetime range, so it
-		/// must be set before insert.
+		/// must be set before insert. Until then the object reports an error for TransactionDate.
 		/// </summary>
 		private System.DateTime _TransactionDate;
 		
@@ -99,6 +104,16 @@
 		}
 		
 		/// <summary>
+		/// Keep equal to the size in the DbType of CheckBookID.
+		/// </summary>
+		private const int CheckBookIDMaxLength = 30;
+		
+		private string GetCheckBookIDError()
+		{
+			return DescribeTextError("CheckBookID", this._CheckBookID, CheckBookIDMaxLength);
+		}
+		
+		/// <summary>
 		/// VarChar(30) stores the value without padding, unlike the Char columns of the other
 		/// tables, and a longer string does not fit the column.
 		/// </summary>
@@ -120,6 +135,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first moment a SQL Server datetime column can hold.
+		/// </summary>
+		private static readonly System.DateTime earliestTransactionDate = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The last moment a SQL Server datetime column can hold.
+		/// </summary>
+		private static readonly System.DateTime latestTransactionDate = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
+		/// <summary>
+		/// DateTime.MinValue gets its own message because it is what a new object starts with.
+		/// </summary>
+		private string GetTransactionDateError()
+		{
+			if ((this._TransactionDate == System.DateTime.MinValue))
+			{
+				return "TransactionDate has not been set.";
+			}
+			if ((this._TransactionDate < earliestTransactionDate) || (this._TransactionDate > latestTransactionDate))
+			{
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"TransactionDate must lie between {0:yyyy-MM-dd} and {1:yyyy-MM-dd HH:mm:ss.fff}.",
+					earliestTransactionDate,
+					latestTransactionDate);
+			}
+			return String.Empty;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransactionDate", DbType="DateTime NOT NULL")]
 		public System.DateTime TransactionDate
 		{
@@ -138,6 +183,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keep equal to the size in the DbType of CheckNumber.
+		/// </summary>
+		private const int CheckNumberMaxLength = 30;
+		
+		private string GetCheckNumberError()
+		{
+			return DescribeTextError("CheckNumber", this._CheckNumber, CheckNumberMaxLength);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckNumber", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string CheckNumber
 		{
@@ -157,6 +212,16 @@
 		}
 		
 		/// <summary>
+		/// Keep equal to the size in the DbType of Descripton.
+		/// </summary>
+		private const int DescriptonMaxLength = 500;
+		
+		private string GetDescriptonError()
+		{
+			return DescribeTextError("Descripton", this._Descripton, DescriptonMaxLength);
+		}
+		
+		/// <summary>
 		/// Descripton is spelled this way in both the column and the property. It allows up to 500
 		/// characters and, like the other string fields, starts as null on a new object.
 		/// </summary>
@@ -178,6 +243,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keep equal to the size in the DbType of TransType.
+		/// </summary>
+		private const int TransTypeMaxLength = 15;
+		
+		private string GetTransTypeError()
+		{
+			return DescribeTextError("TransType", this._TransType, TransTypeMaxLength);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransType", DbType="VarChar(15) NOT NULL", CanBeNull=false)]
 		public string TransType
 		{
@@ -197,6 +272,22 @@
 		}
 		
 		/// <summary>
+		/// Largest amount, in either sign, for DebitAmount and CreditAmount. Keep it in step with
+		/// the DbType of both.
+		/// </summary>
+		private const decimal MaxAmount = 99999999.99999m;
+		
+		/// <summary>
+		/// Fraction digits kept by DebitAmount and CreditAmount; the scale in the DbType of both.
+		/// </summary>
+		private const int AmountFractionDigits = 5;
+		
+		private string GetDebitAmountError()
+		{
+			return DescribeAmountError("DebitAmount", this._DebitAmount);
+		}
+		
+		/// <summary>
 		/// Decimal(13,5) allows 8 integer digits and 5 fraction digits, so the largest storable
 		/// amount is 99,999,999.99999; larger debit or credit values do not fit.
 		/// </summary>
@@ -216,6 +307,11 @@
 					this.SendPropertyChanged("DebitAmount");
 				}
 			}
+		}
+		
+		private string GetCreditAmountError()
+		{
+			return DescribeAmountError("CreditAmount", this._CreditAmount);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreditAmount", DbType="Decimal(13,5) NOT NULL")]
@@ -304,6 +400,122 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// The columns that can be given a value they cannot store, in column order. The other
+		/// columns accept every value of their property type.
+		/// </summary>
+		private static readonly string[] checkedColumnNames = new string[]
+		{
+			"CheckBookID",
+			"TransactionDate",
+			"CheckNumber",
+			"Descripton",
+			"TransType",
+			"DebitAmount",
+			"CreditAmount"
+		};
+		
+		/// <summary>
+		/// All column errors, one per line, or an empty string when every value fits. Implemented
+		/// explicitly so that it does not look like a column of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumnNames)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns an empty string for a value that fits and for any name without a check.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CheckBookID":
+					return this.GetCheckBookIDError();
+				case "TransactionDate":
+					return this.GetTransactionDateError();
+				case "CheckNumber":
+					return this.GetCheckNumberError();
+				case "Descripton":
+					return this.GetDescriptonError();
+				case "TransType":
+					return this.GetTransTypeError();
+				case "DebitAmount":
+					return this.GetDebitAmountError();
+				case "CreditAmount":
+					return this.GetCreditAmountError();
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Checks a value for a VarChar NOT NULL column. An empty string is allowed.
+		/// </summary>
+		private static string DescribeTextError(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " must not be null.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1} characters long; the column holds {2}.",
+					columnName,
+					value.Length,
+					maxLength);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Reports amounts out of range and amounts that would lose fraction digits when stored.
+		/// </summary>
+		private static string DescribeAmountError(string columnName, decimal amount)
+		{
+			if ((amount > MaxAmount) || (amount < -MaxAmount))
+			{
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must lie between {1} and {2}.",
+					columnName,
+					-MaxAmount,
+					MaxAmount);
+			}
+			if ((Decimal.Round(amount, AmountFractionDigits) != amount))
+			{
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} can hold at most {1} fraction digits.",
+					columnName,
+					AmountFractionDigits);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// Skips raising when nothing is subscribed; virtual so a derived class can extend it.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
